Entries in an alliance ranking section are passed on in whatever sequence the server's reply has them, so a reply that is not sorted gives a list with ranks out of order. The section should always run by ascending rank, with alliances sharing a rank staying in the order received.

GetRankingEntries walks serverEntries by index and appends each converted entry to result, so the returned list is a straight copy of the reply's sequence. Each entry carries its own Rank, yet nothing compares those values. The comment above the loop even states that the server's order is kept. A ranking is read from top to bottom, and whatever displays this list probably takes position as given, so correct output rests entirely on the server sorting its reply.

Take a reply with ranks 12, 11, 13. At present the result is 12, 11, 13, and the better alliance sits below the worse one. With ordering by rank, 12 goes in first, 11 is placed in front of it, and 13 lands at the end, giving 11, 12, 13. A reply that is already 11, 12, 13 comes out exactly as it does today.

Ties need care. Two alliances may well share a rank, and their relative order is then the server's to decide. Calling List.Sort on the finished list would be shorter, but that sort is not stable and could swap them. I therefore insert each entry at its place while the list is built, stepping back from the end only past entries whose rank is strictly greater. For A with rank 5, B with rank 5 and C with rank 4, the result is C, A, B. Searching from the end also means a sorted reply costs one comparison per entry, and I expect that to be the usual case. The worst case is quadratic, which should be acceptable for one section of a ranking.

An empty reply still gives an empty list, since the loop body never runs. The comment about keeping the server's order becomes false and has to be reworded. Tests should pin down an unsorted reply, an already sorted one, shared ranks keeping their received order, and the empty case.

@@ -71,7 +71,8 @@
         private List<PlayerRankingEntryVO> GetRankingEntries(List<Gen.Com.Elroria.Rts.Commands.Data.DataAllianceHighscoreEntryInfoNetwork> serverEntries)
         {
             var result = new List<PlayerRankingEntryVO>();
-            // Entries keep the server's order; an empty list gives an empty result.
+            // Entries are ordered by ascending rank, whatever order the server sends them in; an
+            // empty list gives an empty result.
             for (int i = 0; i < serverEntries.Count; i++)
             {
                 var serverEntry = serverEntries[i];
@@ -86,11 +87,25 @@
                     Score = serverEntry.Score
                 };
 
-                result.Add(entry);
+                InsertByRank(result, entry);
             }
 
             return result;
         }
+
+        // Places the entry behind all entries with a lower or equal rank, so that alliances sharing
+        // a rank stay in the order the server sent them.
+        private static void InsertByRank(List<PlayerRankingEntryVO> entries, PlayerRankingEntryVO entry)
+        {
+            // Searching from the end keeps this cheap when the reply is already sorted.
+            int index = entries.Count;
+            while (index > 0 && entries[index - 1].Rank > entry.Rank)
+            {
+                index--;
+            }
+
+            entries.Insert(index, entry);
+        }
         #endregion
     }
 }
